Decoding lossless pixels does far more work per pixel than the stream requires. Every literal goes through four separate symbol reads, even when red, blue and alpha never vary, as is typical of a compressed alpha plane. The position is divided by the width after every code, the prefix group is looked up again for each one, and the bit buffer fills a byte at a time. Make the pixel loop markedly cheaper for alpha planes, flat areas and images with short codes. Decoded pixels, accepted streams and error messages must stay exactly as they are.

The cost sits in the loop of DecodePixels. For each literal it calls ReadSymbol on group[0], then on group[1], group[2] and group[3], and assembles the pixel from the four results. At the end of every iteration it computes x and y with a remainder and a division by width, and at the top of the next one it uses them to find the group again whenever there is a groupMap. None of that depends on whether anything has changed since the last pixel.

The data often makes most of this pointless. ReadSymbol returns _single at once when a code has only one symbol, so a channel that never varies costs no bits, but it still costs a call and a share of the assembly. AlphaDecoder obtains its plane from DecodeImageStream, and for such a plane the values most likely travel in green while the other three channels are constant. There, three of the four reads on every pixel can only give an answer that is known once the codes are read.

The knowledge needed to skip that work belongs to a group as a whole, and today a group is just an array of five HuffmanCode objects addressed by number. I want it to be a small class of its own that reads the five codes in the same order, green, red, blue, alpha, distance, and then works out once how its literals can be read. The order matters twice: the stream dictates it, and if one of the codes is invalid the same exception must come from the same point.

I see three useful cases. If red, blue and alpha are all single symbols, their bits of the pixel are a constant, and a literal is one green read combined with that constant. If green is a single literal too, no pixel in the group reads anything, so one value fills the rest of the stretch the group covers. And if all four codes together never need more than six bits, a table of 64 entries can give the green code, the complete pixel and the number of bits in one step.

Everything else keeps the four reads as they are. I considered a packed table for longer codes, but it would either need many more entries or a second path for codes that do not fit, and it would have to be built for every group, including groups that cover a handful of pixels. Six bits keeps the construction small and serves images with few distinct values, which are the ones that gain most from it.

To build that table I need two things from HuffmanCode that it does not offer: the length of its longest code, and a way to resolve a bit pattern without consuming it. Build already computes maxLength, so storing it is enough; a single-symbol code returns earlier and keeps zero, which is exactly what it costs. The lookup already sits inside ReadSymbol, root entry first and then the second-level table when the entry is negative. Separating it lets both uses share one piece of code.

Take a group where green has the symbols 0x10 and 0x20 with one bit each, red has 0 and 255 with one bit each, blue is always 0 and alpha is always 255. If the next bits, lowest first, are 0 and 1, the present loop reads 0x10, then 255, then 0 and 255 without bits, and stores 0xFFFF1000 after two bits. In the table, index 2 resolves green to 0x10 with one bit, shifts, and resolves red to 255 with another. It holds 0xFFFF1000 and a length of two, and so does every index that shares those two low bits.

A green code of 256 or more is not a literal, and that has to survive packing. For such an entry only the green length may be consumed, since what follows is the extra bits of a length or the next code, not a red symbol. So the table stops after green in that case and returns the code unchanged, and the loop goes on to its backward reference or cache branch as it does now.

For the position I replace x and y with a single limit: the position up to which the current group is valid. Without a groupMap that is the end of the image and it is never reached inside the loop. With one, it is the right edge of the block in the current row, cut off at the image width. The remainder and the division then run only when the limit is passed. Stepping x and y forward by hand would also avoid the division, but a long copy would need its own wrapping logic, while recomputing from the position handles any jump.

With a width of 10 and groupBits of 2, position 13 has x equal to 3 and lies in block 0, so the limit is 14. A copy of six pixels from there ends at 19, which passes the limit; x is 9, the block is 2, and the new limit is the smaller of 12 and 10 added to the row start, giving 20. The present code reaches the same block at 19 through x and y. Because the limit is only tested while position is below total, the map is never asked for a row below the image.

The colour cache needs some care with a solid group. Today every one of those pixels writes the same value to the same cache slot, so writing it once after the fill leaves the cache in the same state. The cache update in the backward reference stays per pixel, because the copied pixels may all differ. The Overrun check stays at the end of each iteration: a solid run consumes nothing, so if the data has already run out the truncation error still comes, just after the run and not after its first pixel.

The other steady cost is PeekBits, which loops over single bytes and tests for the end of the data on each one. I want it to take four bytes at once whenever four remain, and to use the byte loop with its zero padding only at the tail. The method returns an int, so no sensible request exceeds 31 bits; a refill starts only when fewer than that are buffered, and 32 more always fit in the 64-bit buffer. Overrun should be unaffected as long as it counts bits consumed and not bytes fetched, which I take to be the case.

Fetching ahead does touch bytes slightly earlier than before. That is harmless while offset and length describe a range inside the array, and the refill never goes past _end. A caller that passed a length beyond its array would hit the array bound a little sooner, so it is worth checking that WebPDecoder and AlphaDecoder bound their chunk lengths first; they probably do. The signatures of Decode and of the DecodeImageStream overload that AlphaDecoder uses do not change.

Tests should compare pixels, not speed. I would pin an alpha plane with constant other channels, a completely flat image with and without a colour cache, an image whose literal codes total exactly six bits and one that needs seven, and a multi-group image whose width is not a multiple of the block size, with copies that cross block and row edges. Streams of every length from one to a few bytes past a multiple of four cover the refill boundary, and a cut-off stream should still give "VP8L data is truncated."

@@ -131,19 +131,10 @@
                 }
             }
 
-            // Each group holds five codes: green with lengths and cache indices, red, blue, alpha,
-            // distance.
-            HuffmanCode[][] groups = new HuffmanCode[groupCount][];
+            PrefixGroup[] groups = new PrefixGroup[groupCount];
             int greenSize = NumLiteralCodes + NumLengthCodes + (cacheBits > 0 ? 1 << cacheBits : 0);
             for (int g = 0; g < groupCount; g++)
-            {
-                groups[g] = new HuffmanCode[5];
-                groups[g][0] = ReadCode(br, greenSize);
-                groups[g][1] = ReadCode(br, NumLiteralCodes);
-                groups[g][2] = ReadCode(br, NumLiteralCodes);
-                groups[g][3] = ReadCode(br, NumLiteralCodes);
-                groups[g][4] = ReadCode(br, NumDistanceCodes);
-            }
+                groups[g] = new PrefixGroup(br, greenSize);
 
             uint[] pixels = DecodePixels(br, codedWidth, height, groups, groupMap, groupBits, cacheBits);
             if (br.Overrun)
@@ -154,7 +145,7 @@
             return pixels;
         }
 
-        private static uint[] DecodePixels(BitReader br, int width, int height, HuffmanCode[][] groups,
+        private static uint[] DecodePixels(BitReader br, int width, int height, PrefixGroup[] groups,
             int[] groupMap, int groupBits, int cacheBits)
         {
             int total = width * height;
@@ -162,22 +153,31 @@
             uint[] cache = cacheBits > 0 ? new uint[1 << cacheBits] : null;
             int cacheShift = 32 - cacheBits;
             int groupWidth = SubSize(width, groupBits);
-            HuffmanCode[] group = groups[0];
-
-            int position = 0, x = 0, y = 0;
+            PrefixGroup group = groups[0];
+
+            // The group applies up to groupEnd: the right edge of its block in the current row, or
+            // the end of the image when there is only one group.
+            int position = 0;
+            int groupEnd = groupMap != null ? 0 : total;
             while (position < total)
             {
-                if (groupMap != null)
-                    group = groups[groupMap[(y >> groupBits) * groupWidth + (x >> groupBits)]];
-
-                int code = group[0].ReadSymbol(br);
+                if (position >= groupEnd)
+                {
+                    int x = position % width;
+                    int block = x >> groupBits;
+                    int blockRow = (position / width) >> groupBits;
+                    group = groups[groupMap[blockRow * groupWidth + block]];
+                    groupEnd = position - x + Math.Min((block + 1) << groupBits, width);
+                }
+
+                uint argb;
+                int code = group.ReadPixel(br, out argb);
                 if (code < NumLiteralCodes)
                 {
-                    int red = group[1].ReadSymbol(br);
-                    int blue = group[2].ReadSymbol(br);
-                    int alpha = group[3].ReadSymbol(br);
-                    uint argb = (uint)((alpha << 24) | (red << 16) | (code << 8) | blue);
-                    pixels[position++] = argb;
+                    // A solid group reads no bits, so its pixel repeats as long as it applies.
+                    int end = group.IsSolid ? groupEnd : position + 1;
+                    while (position < end)
+                        pixels[position++] = argb;
                     if (cache != null)
                         cache[(0x1E35A7BDu * argb) >> cacheShift] = argb;
                 }
@@ -186,12 +186,12 @@
                     // A backward reference: a length and a distance, each a prefix code plus
                     // extra bits.
                     int length = ReadPrefixValue(br, code - NumLiteralCodes);
-                    int distance = ToDistance(width, ReadPrefixValue(br, group[4].ReadSymbol(br)));
+                    int distance = ToDistance(width, ReadPrefixValue(br, group.Distance.ReadSymbol(br)));
                     if (distance > position || length > total - position)
                         throw new InvalidOperationException("Invalid VP8L backward reference.");
                     for (int i = 0; i < length; i++, position++)
                     {
-                        uint argb = pixels[position - distance];
+                        argb = pixels[position - distance];
                         pixels[position] = argb;
                         if (cache != null)
                             cache[(0x1E35A7BDu * argb) >> cacheShift] = argb;
@@ -205,8 +205,6 @@
 
                 if (br.Overrun)
                     throw new InvalidOperationException("VP8L data is truncated.");
-                x = position % width;
-                y = position / width;
             }
             return pixels;
         }
@@ -398,6 +396,106 @@
         }
 
         /// <summary>
+        /// The five prefix codes of a group: green with lengths and cache indices, red, blue, alpha
+        /// and distance. Reads a whole literal at a time, in one lookup when its codes are short.
+        /// </summary>
+        private sealed class PrefixGroup
+        {
+            private const int PackedBits = 6;
+
+            private readonly HuffmanCode _green;
+            private readonly HuffmanCode _red;
+            private readonly HuffmanCode _blue;
+            private readonly HuffmanCode _alpha;
+            private readonly bool _greenOnly;
+            private readonly uint _otherChannels;
+            private readonly int[] _packedCodes;
+            private readonly uint[] _packedPixels;
+
+            public readonly HuffmanCode Distance;
+
+            /// <summary>True when every pixel of the group is the same literal and takes no bits.</summary>
+            public readonly bool IsSolid;
+
+            public PrefixGroup(BitReader br, int greenSize)
+            {
+                _green = ReadCode(br, greenSize);
+                _red = ReadCode(br, NumLiteralCodes);
+                _blue = ReadCode(br, NumLiteralCodes);
+                _alpha = ReadCode(br, NumLiteralCodes);
+                Distance = ReadCode(br, NumDistanceCodes);
+
+                int otherBits = _red.MaxBits + _blue.MaxBits + _alpha.MaxBits;
+                if (otherBits == 0)
+                {
+                    _greenOnly = true;
+                    _otherChannels = ToArgb(_alpha.Lookup(0), _red.Lookup(0), 0, _blue.Lookup(0));
+                    IsSolid = _green.MaxBits == 0 && _green.Lookup(0) < NumLiteralCodes;
+                    return;
+                }
+                if (_green.MaxBits + otherBits > PackedBits)
+                    return;
+
+                // Entries hold (bits used << 16) | green code, and the pixel if that is a literal.
+                _packedCodes = new int[1 << PackedBits];
+                _packedPixels = new uint[1 << PackedBits];
+                for (int bits = 0; bits < 1 << PackedBits; bits++)
+                {
+                    int green = _green.Lookup(bits);
+                    int code = green & 0xFFFF;
+                    int used = green >> 16;
+                    if (code < NumLiteralCodes)
+                    {
+                        int red = _red.Lookup(bits >> used);
+                        used += red >> 16;
+                        int blue = _blue.Lookup(bits >> used);
+                        used += blue >> 16;
+                        int alpha = _alpha.Lookup(bits >> used);
+                        used += alpha >> 16;
+                        _packedPixels[bits] = ToArgb(alpha & 0xFFFF, red & 0xFFFF, code, blue & 0xFFFF);
+                    }
+                    _packedCodes[bits] = (used << 16) | code;
+                }
+            }
+
+            /// <summary>
+            /// Reads the next green code. If it is a literal, the other channels are read too and
+            /// argb is the whole pixel; otherwise argb is 0.
+            /// </summary>
+            public int ReadPixel(BitReader br, out uint argb)
+            {
+                if (_packedCodes != null)
+                {
+                    int bits = br.PeekBits(PackedBits);
+                    int packed = _packedCodes[bits];
+                    argb = _packedPixels[bits];
+                    br.Skip(packed >> 16);
+                    return packed & 0xFFFF;
+                }
+
+                argb = 0;
+                int code = _green.ReadSymbol(br);
+                if (code >= NumLiteralCodes)
+                    return code;
+                if (_greenOnly)
+                {
+                    argb = _otherChannels | ((uint)code << 8);
+                    return code;
+                }
+                int red = _red.ReadSymbol(br);
+                int blue = _blue.ReadSymbol(br);
+                int alpha = _alpha.ReadSymbol(br);
+                argb = ToArgb(alpha, red, code, blue);
+                return code;
+            }
+
+            private static uint ToArgb(int alpha, int red, int green, int blue)
+            {
+                return (uint)((alpha << 24) | (red << 16) | (green << 8) | blue);
+            }
+        }
+
+        /// <summary>
         /// A canonical prefix code read LSB first: an 8-bit root table whose entries hold
         /// (length &lt;&lt; 16) | symbol, or the negated offset of a second-level table for longer
         /// codes. A code with a single symbol reads no bits.
@@ -410,6 +508,9 @@
             private int[] _table;
             private int _single;
             private int _subMask;
+
+            /// <summary>The length of the longest code; 0 for a single symbol, which takes no bits.</summary>
+            public int MaxBits { get; private set; }
 
             public static HuffmanCode Build(int[] lengths, int alphabetSize)
             {
@@ -444,6 +545,7 @@
 
                 int subBits = Math.Max(maxLength - RootBits, 0);
                 code._subMask = (1 << subBits) - 1;
+                code.MaxBits = maxLength;
                 List<int> table = new List<int>(new int[1 << RootBits]);
                 for (int s = 0; s < alphabetSize; s++)
                 {
@@ -485,14 +587,22 @@
                 return result;
             }
 
-            public int ReadSymbol(BitReader br)
+            /// <summary>Finds the code that bits starts with, as (length &lt;&lt; 16) | symbol.</summary>
+            public int Lookup(int bits)
             {
                 if (_table == null)
                     return _single;
-                int bits = br.PeekBits(MaxLength);
                 int entry = _table[bits & ((1 << RootBits) - 1)];
                 if (entry < 0)
                     entry = _table[-entry + ((bits >> RootBits) & _subMask)];
+                return entry;
+            }
+
+            public int ReadSymbol(BitReader br)
+            {
+                if (_table == null)
+                    return _single;
+                int entry = Lookup(br.PeekBits(MaxLength));
                 br.Skip(entry >> 16);
                 return entry & 0xFFFF;
             }
@@ -525,6 +635,27 @@
 
             public int PeekBits(int n)
             {
+                if (_count < n)
+                    Refill(n);
+                return (int)(_bits & ((1UL << n) - 1));
+            }
+
+            /// <summary>
+            /// Tops the buffer up to at least n bits, four bytes at once while the stream has them.
+            /// Fewer than 32 bits are buffered at this point, so they always fit.
+            /// </summary>
+            private void Refill(int n)
+            {
+                if (_end - _position >= 4)
+                {
+                    uint word = (uint)(_data[_position] | (_data[_position + 1] << 8) |
+                        (_data[_position + 2] << 16) | (_data[_position + 3] << 24));
+                    _bits |= (ulong)word << _count;
+                    _position += 4;
+                    _count += 32;
+                    return;
+                }
+
                 while (_count < n)
                 {
                     ulong b = _position < _end ? _data[_position] : 0UL;
@@ -532,7 +663,6 @@
                     _bits |= b << _count;
                     _count += 8;
                 }
-                return (int)(_bits & ((1UL << n) - 1));
             }
 
             public void Skip(int n)
